The onboarding tour can only be walked one step at a time. Someone who reopens it to re-read one topic always lands on Welcome and has to press Next through everything before it.

Divide the tour into named chapters. The app should be able to list them with their length and the user's place in them, open any chapter directly, and jump to the next or previous one. Opening a chapter should also work after the tour was finished or skipped, but not before a broker is connected. Next, Back, Skip, Restart and the status must behave exactly as they do now.

The tour has two ways of moving: Next goes to IndexOf(entity.Step) + 1 and Back goes to the same position minus one. Besides those, Connected and Restart both put the entity on Steps[0]. There is no transition that lands anywhere else, so the first step is the only entrance, and every later step is reached by passing all the ones in front of it.

That hurts most on a rerun. Take an entity in Completed whose user wants the link group explanation again. Restart gives Tutorial with Welcome, and LinkGroups sits at index 9, so it takes nine Next calls to reach it. With a direct entrance, OpenChapter(entity, TutorialStep.LinkGroups) sets the stage to Tutorial and the step to LinkGroups in one call, and Next carries on from there as usual.

The smallest answer would be a jump to an arbitrary step. I do not want to stop there, because the app would then have to decide which steps are sensible entrances and what to call them, and that knowledge belongs beside the step order. A list of all the step titles is also long for a menu. Five chapters, each with a title and an opening step, are short enough to list and keep the decision in the rules.

I describe a chapter only by its title and FirstStep. The alternative is to list every member step per chapter, or to tag each step with a chapter, but then a new step needs a second entry somewhere and can be forgotten. With opening steps alone, a step inserted between Docks and LinkGroups falls into that chapter automatically, and the length follows. Steps remains the single source of order and count, which is what the header comment already promises.

The cost is an assumption: the chapters must stand in tour order and the first must open on the first step. ChapterIndexOf searches from the back for the last chapter that opens at or before the given step, so a list out of order would give wrong answers. IndexOf also returns 0 for a step it does not find, so an opening step missing from Steps would quietly look like Welcome. I state the ordering rule on the list and would have a test hold it, rather than check it at run time on every call.

For the listing I return a separate record per chapter, with the chapter, its first step number, its step count and the user's step number within it. It would be possible to extend the status DTO instead, but that type is shared with the app and has its own shape, and nothing about it needs to change for this. With Views showing, which is index 6, the Docks chapter reports first step 5, five steps, and step number 3; every other chapter reports step number 0 and is not current.

I deliberately do not mark chapters as read. The entity holds one current step and no history, so once a user can jump ahead, "before the current step" no longer means "seen". A tick in front of a chapter nobody opened would be a false claim, and storing visited steps would change saved data for little gain. Outside the tutorial, the listing is still available but no chapter is current.

NextChapter needs a decision in the last chapter. Next past Finish at index 13 ends the tour with Completed, and I could let the chapter jump do the same. I prefer to refuse and return false: from Layout the user would otherwise lose the closing steps and have the tour recorded as completed by a button that promises another chapter. Leaving early already has its own operation in Skip. Back has the same character, since it refuses on the first step and never changes the stage.

PreviousChapter goes to the start of the current chapter when the user is inside it, and to the chapter before only when already at the start. From Views it returns to Docks; from Docks it goes to AddWidget, and from Welcome it returns false. Always leaving the chapter would make it awkward to reread the one being shown, which is the commoner wish.

OpenChapter uses the same stage rule as Restart: refused in ChooseBroker and Connect, allowed in Tutorial, Completed and Skipped. It accepts only a step that opens a chapter. That check matters because of the IndexOf fallback: without it, a step missing from the list would land on Welcome and still return true. Asking for the chapter whose first step is already showing returns true, as Restart does for Welcome, so a step that waits for an action can be started afresh.

A stored step that no longer exists keeps its present reading as index 0. NextChapter from such a step therefore goes to AddWidget, and PreviousChapter refuses. That agrees with what Next and Back do with the same entity, so the two kinds of navigation do not disagree about where the user is.

With three more transitions, the pairs of assignments to Stage and Step would be repeated in many places, and the two must always agree: a step while the tour shows, null when it is over. I gather them in ShowStep and EndTour and let Connected, Next, Back, Skip and Restart use these too. For Next and Back, ShowStep also assigns Tutorial, which is the stage their guard has just required, so the result is the same. Connected still records the broker before it shows Welcome.

OnboardingManager passes Next, Back, Skip and Restart as method groups to its Change method, so their signatures must stay as they are, without extra optional parameters. The new transitions get names of their own and, except for OpenChapter with its extra argument, the same shape, so they fit the same mechanism. Change probably clears the step-done flag after a successful transition, which is what a jump wants; that has to be checked when the manager and the app start to offer chapters.

Tests should first pin the list: every opening step occurs in Steps, positions strictly rise, the first is 0, and the chapter lengths add up to Steps.Count. Then the transitions: opening LinkGroups from Completed and Skipped, refusal in ChooseBroker and Connect with the entity untouched, refusal for Views because it opens no chapter, PreviousChapter from Views, Docks and Welcome, and NextChapter refused from Layout, StatusBar and Finish. The existing expectations for Next, Back, Skip, Restart and Connected should hold without adjustment.

@@ -5,12 +5,32 @@
  * TutorialStep. Its position is worked out again from the Steps list by IndexOf on every call, so
  * Steps alone fixes the order and the count. CreateStatus turns the entity into the DTO the app
  * sees, and Completes tells whether a user action finishes the step that is showing.
+ * Chapters divides the tour into named sections by the step each one opens on; their lengths are
+ * worked out from Steps too. CreateOutline lists them with the user's place, and OpenChapter,
+ * NextChapter and PreviousChapter jump between them.
  */
 using CYRINO.Contracts.Dtos.Onboarding;
 using CYRINO.Contracts.Entities;
 using CYRINO.Contracts.Enums;
 
 namespace CYRINO.Contracts.Helpers;
+
+/// <summary>
+/// One section of the tour: its title and the step it opens on. It runs up to the step the next
+/// chapter opens on, or to the end of the tour.
+/// </summary>
+public sealed record TutorialChapter(string Title, TutorialStep FirstStep);
+
+/// <summary>
+/// A chapter with its place in the tour. FirstStepNumber is 1-based and counts through the whole
+/// tour; StepNumber is the 1-based place of the showing step inside the chapter, or 0 when the
+/// showing step is not in it.
+/// </summary>
+public sealed record TutorialChapterStatus(TutorialChapter Chapter, int FirstStepNumber, int StepCount, int StepNumber)
+{
+    /// <summary>Whether the step that is showing belongs to this chapter.</summary>
+    public bool IsCurrent => StepNumber > 0;
+}
 
 /// <summary>The pure rules the onboarding flow follows; no clock, no threads, no I/O.</summary>
 public static class OnboardingHelpers
@@ -35,6 +55,19 @@
     ];
 
     /// <summary>
+    /// The chapters of the tour. They stand in the order of Steps, and the first one opens on the
+    /// first step, so that every step belongs to exactly one chapter.
+    /// </summary>
+    public static IReadOnlyList<TutorialChapter> Chapters { get; } =
+    [
+        new("Getting started",         TutorialStep.Welcome),
+        new("Widgets",                 TutorialStep.AddWidget),
+        new("Arranging the workspace", TutorialStep.Docks),
+        new("Charts and symbols",      TutorialStep.LinkGroups),
+        new("Layout and status",       TutorialStep.Layout)
+    ];
+
+    /// <summary>
     /// FindBroker searches this list, so a BrokerKind only counts as offered once it has an entry
     /// here.
     /// </summary>
@@ -53,6 +86,11 @@
     /// Returns the first entry whose Kind matches, or null when the kind has no entry in Brokers.
     /// </summary>
     public static BrokerDto? FindBroker(BrokerKind kind) => Brokers.FirstOrDefault(x => x.Kind == kind);
+
+    /// <summary>
+    /// Returns the chapter that opens on <paramref name="firstStep"/>, or null when none does.
+    /// </summary>
+    public static TutorialChapter? FindChapter(TutorialStep firstStep) => Chapters.FirstOrDefault(x => x.FirstStep == firstStep);
 
     /// <summary>The position of <paramref name="step"/>; 0 for an unknown or missing step.</summary>
     public static int IndexOf(TutorialStep? step)
@@ -72,6 +110,33 @@
         // everywhere, even for a stored step that is no longer in the list.
         return 0;
     }
+
+    /// <summary>
+    /// The position in Chapters of the chapter that holds <paramref name="step"/>; 0 for an unknown
+    /// or missing step, as with IndexOf.
+    /// </summary>
+    public static int ChapterIndexOf(TutorialStep? step)
+    {
+        int index = IndexOf(step);
+        // From the back, the first chapter that opens at or before the step holds it. For example,
+        // Views (index 6) comes after Docks (index 4) but before LinkGroups (index 9).
+        for (int i = Chapters.Count - 1; i > 0; i--)
+        {
+            if (FirstIndexOf(i) <= index)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>The position in Steps of the step the given chapter opens on.</summary>
+    private static int FirstIndexOf(int chapter) => IndexOf(Chapters[chapter].FirstStep);
+
+    /// <summary>The position in Steps just past the last step of the given chapter.</summary>
+    private static int EndIndexOf(int chapter) =>
+        chapter + 1 < Chapters.Count ? FirstIndexOf(chapter + 1) : Steps.Count;
 
     /// <summary>
     /// The status the backend hands the app. In the tutorial the current step travels with it,
@@ -110,6 +175,25 @@
     }
 
     /// <summary>
+    /// All chapters in tour order with their place and length. In the tutorial, exactly one of them
+    /// is current; in every other stage none is.
+    /// </summary>
+    public static IReadOnlyList<TutorialChapterStatus> CreateOutline(OnboardingEntity entity)
+    {
+        // -1 matches no chapter, so every StepNumber stays 0 while the tour is not showing.
+        int current = entity.Stage == OnboardingStage.Tutorial ? ChapterIndexOf(entity.Step) : -1;
+        var outline = new List<TutorialChapterStatus>(Chapters.Count);
+        for (int i = 0; i < Chapters.Count; i++)
+        {
+            int first      = FirstIndexOf(i);
+            int stepNumber = i == current ? IndexOf(entity.Step) - first + 1 : 0;
+            outline.Add(new TutorialChapterStatus(Chapters[i], first + 1, EndIndexOf(i) - first, stepNumber));
+        }
+
+        return outline;
+    }
+
+    /// <summary>
     /// Picks a broker and moves to the Connect stage. No-op outside the ChooseBroker and Connect
     /// stages, and when that broker is already the one being connected.
     /// </summary>
@@ -173,9 +257,8 @@
 
         // Overwrites any earlier choice with the broker that actually connected.
         entity.Broker = broker;
-        entity.Stage  = OnboardingStage.Tutorial;
-        // The tutorial always opens on the first entry of Steps, which is Welcome.
-        entity.Step   = Steps[0].Step;
+        // A first tutorial always opens on the first entry of Steps, which is Welcome.
+        ShowStep(entity, 0);
         return true;
     }
 
@@ -197,14 +280,11 @@
         if (next >= Steps.Count)
         {
             // Finishing the last step records Completed, which is kept apart from Skipped.
-            entity.Stage = OnboardingStage.Completed;
-            // Step is cleared once the tour is over; CreateStatus does not read it outside
-            // Tutorial.
-            entity.Step = null;
+            EndTour(entity, OnboardingStage.Completed);
         }
         else
         {
-            entity.Step = Steps[next].Step;
+            ShowStep(entity, next);
         }
 
         return true;
@@ -229,7 +309,55 @@
             return false;
         }
 
-        entity.Step = Steps[previous].Step;
+        ShowStep(entity, previous);
+        return true;
+    }
+
+    /// <summary>
+    /// Jumps to the first step of the next chapter. No-op outside Tutorial and in the last chapter:
+    /// a jump never ends the tour, only Next and Skip do.
+    /// </summary>
+    public static bool NextChapter(OnboardingEntity entity)
+    {
+        if (entity.Stage != OnboardingStage.Tutorial)
+        {
+            return false;
+        }
+
+        int next = ChapterIndexOf(entity.Step) + 1;
+        if (next >= Chapters.Count)
+        {
+            return false;
+        }
+
+        ShowStep(entity, FirstIndexOf(next));
+        return true;
+    }
+
+    /// <summary>
+    /// Jumps to the start of the current chapter, or to the chapter before when its first step is
+    /// already showing. For example, Views goes to Docks, and Docks goes to AddWidget.
+    /// </summary>
+    public static bool PreviousChapter(OnboardingEntity entity)
+    {
+        if (entity.Stage != OnboardingStage.Tutorial)
+        {
+            return false;
+        }
+
+        int chapter = ChapterIndexOf(entity.Step);
+        if (IndexOf(entity.Step) == FirstIndexOf(chapter))
+        {
+            chapter--;
+        }
+
+        // Only the first step of the tour has nothing before it, as with Back.
+        if (chapter < 0)
+        {
+            return false;
+        }
+
+        ShowStep(entity, FirstIndexOf(chapter));
         return true;
     }
 
@@ -243,9 +371,7 @@
             return false;
         }
 
-        // Clears the step in the same way that completion does.
-        entity.Stage = OnboardingStage.Skipped;
-        entity.Step  = null;
+        EndTour(entity, OnboardingStage.Skipped);
         return true;
     }
 
@@ -261,9 +387,44 @@
 
         // A restart from inside the tutorial rewinds to the first step and returns true, even when
         // that step is already showing.
+        ShowStep(entity, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the tutorial at the chapter that starts with <paramref name="firstStep"/>, also after
+    /// it was completed or skipped. No-op before a connection exists, and for a step that opens no
+    /// chapter.
+    /// </summary>
+    public static bool OpenChapter(OnboardingEntity entity, TutorialStep firstStep)
+    {
+        if (entity.Stage is OnboardingStage.ChooseBroker or OnboardingStage.Connect)
+        {
+            return false;
+        }
+
+        // Checked here because IndexOf would turn an unknown step into Welcome.
+        if (FindChapter(firstStep) == null)
+        {
+            return false;
+        }
+
+        ShowStep(entity, IndexOf(firstStep));
+        return true;
+    }
+
+    /// <summary>Shows the step at <paramref name="index"/>; a showing step always means Tutorial.</summary>
+    private static void ShowStep(OnboardingEntity entity, int index)
+    {
         entity.Stage = OnboardingStage.Tutorial;
-        entity.Step  = Steps[0].Step;
-        return true;
+        entity.Step  = Steps[index].Step;
+    }
+
+    /// <summary>Leaves the tour for <paramref name="stage"/>; no step is kept once it is over.</summary>
+    private static void EndTour(OnboardingEntity entity, OnboardingStage stage)
+    {
+        entity.Stage = stage;
+        entity.Step  = null;
     }
 
     /// <summary>
